The end of a round closes the arranging phase differently depending on which result arrives first. When the local player's own special hand comes first, opponents' face-down cards can keep shuffling and the countdown keeps running while results play, and a chi comparison right behind it barely waits. A first BinhLung switches the table to its result layout only as the cards are revealed. Whichever of these results closes the phase should close it completely and at once, and no result should appear until the table has had its half second to settle. Amounts, labels and their positions must stay as they are.

Three coroutines play back the end of a round: ShowBinhLung, ShowMauBinh and ShowSoSanhChi. Each can be the first to arrive, and each carries its own copy of the code that ends arranging. The copies have drifted apart, and that drift is the problem.

ShowSoSanhChi has the complete version. If isFinish is false it locks the local cards, hides objPanelXepLai, clears IsSwap, sets isFinish, clears onSwapWhenClickedCard, stops the countdown on seat 0 and waits 0.5 s. Then comes a 0.1 s wait that every result has.

ShowMauBinh does less. For the local player's own summary it locks the cards, hides the panel and sets isFinish, but it never touches IsSwap or the countdown. Because isFinish is now true, a later ShowSoSanhChi skips its whole block, so nothing there makes up for the omission. IsSwap is documented as the flag that keeps OnArrangeCards swapping opponents' face-down cards at random, so those swaps can go on underneath the playback.

ShowBinhLung has the opposite fault. It stops the countdown at once but sets IsSwap and isFinish only after both waits. The comment on the once-per-round flag says that Update calls SetUpBeginShowCardsResult for a finished round, so the layout move cannot start until isFinish is true. Here that is the same moment the hand is revealed, and the 0.5 s pause gives the layout no head start at all.

The timing has a gap too. The pause belongs to whichever coroutine found isFinish false, not to the table. Suppose the local special hand and the first chi comparison arrive together at time 0. Today the special hand shows at 0.6 s, but the comparison sees isFinish already true, skips its 0.5 s and starts showing money at 0.1 s, while the layout has only just begun to move.

I want one method that ends arranging, and one moment the whole table waits for. EndArranging returns immediately if isFinish is set. Otherwise it does everything the complete version does today and records resultReadyTime as Time.time plus 0.5. Each coroutine then yields frame by frame while Time.time is below that value, and afterwards keeps its existing 0.1 s wait. With the same two arrivals at time 0, both results now show at about 0.6 s, IsSwap is false from the start and the countdown is stopped.

The smaller fix would be to add the two missing statements to ShowMauBinh and move two assignments in ShowBinhLung. That cures the shuffling but leaves three copies to drift again, and the comparison would still start at 0.1 s in the example above. The pause has to be shared state, because the coroutine that needs to wait is often not the one that ended the phase.

I also considered computing the remaining time and passing it to a single WaitForSeconds. A BinhLung at 0 and a comparison at 0.3 would then wait 0.6 and 0.3 seconds and fall due at nominally the same instant, with rounding deciding which runs first. That order matters: the BinhLung coroutine sets isBinhLung, and the comparison probably relies on it to skip a hand already shown whole. Polling until the shared moment and then starting equal 0.1 s waits should keep them in arrival order.

Some waits change as a consequence. In that BinhLung case the comparison shows at 0.9 s today, since isFinish is still false when it arrives; it will show at about 0.6 s. The local player's own special hand pays the extra 0.5 s today even when the phase ended long ago; it will then wait only 0.1 s, like any other late result. Both follow from tying the pause to the table, and I think both are right.

One asymmetry I keep on purpose. Another player's special hand does not end arranging today, since the guard in ShowMauBinh compares the summary's userName with the local username. The local player may still be arranging at that point, so EndArranging stays behind that guard. Such a summary still appears after 0.1 s if the phase is open, and waits for the table only if the phase has just closed.

The playback code itself is also copied more than it should be. In ShowSoSanhChi the gain and loss branches are the same statements on objAddMoney and objSubMoney, and the height expression appears again for lblResult with a different step. ShowEfectWin formats and shows the two iconResult markers the same way once more. Since I am already reshaping this playback, I fold these into ShowMoneyWithTime, which sets the text and schedules the hiding, and SetHeightOfChi, which places a marker for a chi.

Nothing on screen should differ from that part. With betRoom 100 and point -3, moneyEx is -300 and objSubMoney is still chosen, without a plus sign; a point of 0 still goes to objAddMoney. For index 1 the money marker sits at posyLblResult plus 70 for the local player and at posyLblResult for everyone else. For index 2 the hand label sits 140 above the base for the local player and 90 above it for others, because the step for others is a parameter: 0 for money and 45 for labels.

The mediator starts all three coroutines with StartCoroutine and passes the model objects, so their signatures stay as they are. The call to OnClearCardOnClick after the wait in ShowBinhLung also stays. EndArranging clears onSwapWhenClickedCard up front, as the comparison already does, and the later call still releases any selection that is left. I still have to check that StopCountDown is harmless when the local special hand arrives after the countdown has already run out; the other two paths probably meet that case today.

A test should pin down the first-arrival cases. For each of the three results arriving first, with the special hand belonging to the local player, IsSwap is false, the countdown is stopped and isFinish is true before any wait elapses. A second result in the same frame must not show before 0.6 s, and one arriving a second later should show after 0.1 s. Another player's special hand on its own must leave isFinish false. For the markers, checking a gain, a loss and a zero at index 0 and 2, for the local seat and another seat, covers the shared placement.

@@ -54,7 +54,15 @@
 	/// While true, OnArrangeCards keeps swapping opponents' face-down cards at random.
 	/// </summary>
 	private bool IsSwap;
+	/// <summary>
+	/// True once a result has ended the arranging phase. Only EndArranging sets it.
+	/// </summary>
 	private bool isFinish;
+	/// <summary>
+	/// The Time.time value from which results may be shown. EndArranging sets it 0.5 s ahead, so the
+	/// result layout gets a head start whichever result arrives first.
+	/// </summary>
+	private float resultReadyTime;
 	/// <summary>
 	/// Makes Update call SetUpBeginShowCardsResult only once per finished round. RestartGame resets
 	/// it.
@@ -759,23 +767,35 @@
 	}
 
 	/// <summary>
-	/// Shows a player's BinhLung result. On the first result of the round it also locks input,
-	/// hides the rearrange panel, stops the countdown and waits an extra 0.5 s. The player's cards
-	/// get the ids from the summary and are revealed as one block from position 0. Unlike
-	/// ShowMauBinh, this is not limited to other players.
+	/// Ends the arranging phase on the first result of the round. Later calls do nothing. It locks
+	/// the local cards, hides the rearrange panel, stops the opponents' shuffling and the
+	/// countdown, and sets the moment from which results may be shown.
+	/// </summary>
+	void EndArranging()
+	{
+		if (isFinish)
+			return;
+		isFinish = true;
+		IsSwap = false;
+		onSwapWhenClickedCard = false;
+		SetActiveOnCurCards (false);
+		objPanelXepLai.SetActive (false);
+		this.playerView [0].StopCountDown ();
+		resultReadyTime = Time.time + 0.5f;
+	}
+
+	/// <summary>
+	/// Shows a player's BinhLung result, ending the arranging phase if it is still open. The
+	/// player's cards get the ids from the summary and are revealed as one block from position 0.
+	/// Unlike ShowMauBinh, this is not limited to other players.
 	/// </summary>
 	public IEnumerator ShowBinhLung(SummaryMauBinh summaryMauBinh)
 	{
-		if (!isFinish) {
-			SetActiveOnCurCards (false);
-			objPanelXepLai.SetActive (false);
-			this.playerView [0].StopCountDown ();
-			yield return new WaitForSeconds (0.5f);
-		}
+		EndArranging ();
+		while (Time.time < resultReadyTime)
+			yield return null;
 		yield return new WaitForSeconds (0.1f);
 		this.OnClearCardOnClick ();
-		IsSwap = false;
-		isFinish = true;
 		PlayerViewTLMN playerView = FindPlayerView (summaryMauBinh.userName);
 		if (playerView != null) 
 		{
@@ -799,21 +819,18 @@
 	}
 
 	/// <summary>
-	/// Shows a player's special-hand result. The extra 0.5 s wait happens only for the local
-	/// player's own summary. The banner sprite is picked by matching summaryMauBinh.type against
+	/// Shows a player's special-hand result. Only the local player's own summary ends the arranging
+	/// phase. The banner sprite is picked by matching summaryMauBinh.type against
 	/// four strings, and any other string leaves indexSprite at -1. Cards are revealed only for
 	/// other players, since the local ones are already face up.
 	/// </summary>
 	public IEnumerator ShowMauBinh(SummaryMauBinh summaryMauBinh)
 	{
 		if (currentPlayer != null && summaryMauBinh.userName.Equals (currentPlayer.playerInfo.username)) {
-			if (!isFinish) {
-				SetActiveOnCurCards (false);
-				objPanelXepLai.SetActive (false);
-				isFinish = true;
-			}
-			yield return new WaitForSeconds (0.5f);
-		}
+			EndArranging ();
+		}
+		while (Time.time < resultReadyTime)
+			yield return null;
 		yield return new WaitForSeconds (0.1f);
 		PlayerViewTLMN playerView = FindPlayerView (summaryMauBinh.userName);
 		if (playerView != null) 
@@ -859,15 +876,9 @@
 	/// </summary>
 	public IEnumerator ShowSoSanhChi(SoSanhChiModel soSanhChiModel, int index)
 	{
-		if (!isFinish) {
-			SetActiveOnCurCards (false);
-			objPanelXepLai.SetActive (false);
-			IsSwap = false;
-			isFinish = true;
-			onSwapWhenClickedCard = false;
-			this.playerView [0].StopCountDown ();
-			yield return new WaitForSeconds (0.5f);
-		}
+		EndArranging ();
+		while (Time.time < resultReadyTime)
+			yield return null;
 		yield return new WaitForSeconds (0.1f);
 		if (soSanhChiModel != null) {
 			for (int j=0; j<soSanhChiModel.actions.Length; j++)
@@ -903,22 +914,10 @@
 					// For example, with betRoom 100 and point -3, moneyEx is -300 and objSubMoney
 					// is shown. A point of zero uses objAddMoney.
 					long moneyEx = Singleton<GameManager>.Instance.betRoom * player.point;
-					string txtMoney = moneyEx > 0 ? "+" + Utility.Convert.Chip (moneyEx) : Utility.Convert.Chip (moneyEx);
-					if (player.point >= 0) {
-						this.playerView [i].objAddMoney.gameObject.SetActive (true);
-						this.playerView [i].objAddMoney.gameObject.GetComponentInChildren<Text> ().text = txtMoney;
-						StartCoroutine (ShowObjectWithTime (this.playerView [i].objAddMoney, soSanhChiModel.time));
-						Vector3 v = this.playerView [i].objAddMoney.gameObject.transform.localPosition;
-						// The label for the local player moves up 70 for each chi index. Labels
-						// for others stay at the base height.
-						this.playerView [i].objAddMoney.gameObject.transform.localPosition = new Vector3 (v.x, this.playerView [i].posyLblResult + (index * ((currentPlayer != null && player.playerInfo.username.Equals (currentPlayer.playerInfo.username)) ? 70 : 0)), v.z);
-					} else {
-						this.playerView [i].objSubMoney.gameObject.SetActive (true);
-						this.playerView [i].objSubMoney.gameObject.GetComponentInChildren<Text> ().text = txtMoney;
-						StartCoroutine (ShowObjectWithTime (this.playerView [i].objSubMoney, soSanhChiModel.time));
-						Vector3 v = this.playerView [i].objSubMoney.gameObject.transform.localPosition;
-						this.playerView [i].objSubMoney.gameObject.transform.localPosition = new Vector3 (v.x, this.playerView [i].posyLblResult + (index * ((currentPlayer != null && player.playerInfo.username.Equals (currentPlayer.playerInfo.username)) ? 70 : 0)), v.z);
-					}
+					GameObject objMoney = player.point >= 0 ? this.playerView [i].objAddMoney : this.playerView [i].objSubMoney;
+					ShowMoneyWithTime (objMoney, moneyEx, soSanhChiModel.time);
+					// Money of other players stays at the base height for every chi.
+					SetHeightOfChi (this.playerView [i], objMoney.transform, index, 0);
 					// point is added to totalPoint and reset, so the next chi starts again from
 					// zero.
 					player.totalPoint += player.point;
@@ -965,8 +964,7 @@
 						}
 						playerView.lblResult.text = soSanhChiModel.players[j].type  + txtChi;
 						playerView.lblResult.gameObject.SetActive(true);
-						Vector3 v = playerView.lblResult.gameObject.transform.localPosition;
-						playerView.lblResult.gameObject.transform.localPosition = new Vector3(v.x,playerView.posyLblResult + (index*((currentPlayer != null && player.playerInfo.username.Equals(currentPlayer.playerInfo.username))?70:45)),v.z);
+						SetHeightOfChi (playerView, playerView.lblResult.gameObject.transform, index, 45);
 						StartCoroutine(ShowObjectWithTime(playerView.lblResult.gameObject,soSanhChiModel.time));
 					}
 				}
@@ -974,6 +972,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows a money marker and lets ShowObjectWithTime hide it again. Only a gain gets a plus
+	/// sign in front of the amount.
+	/// </summary>
+	void ShowMoneyWithTime(GameObject marker, long money, long time)
+	{
+		marker.SetActive (true);
+		marker.GetComponentInChildren<Text> ().text = money > 0 ? "+" + Utility.Convert.Chip (money) : Utility.Convert.Chip (money);
+		StartCoroutine (ShowObjectWithTime (marker, time));
+	}
+
+	/// <summary>
+	/// Places a label of the given seat at the height of chi index. Each chi moves it up 70 for
+	/// the local player and stepOther for everyone else.
+	/// </summary>
+	void SetHeightOfChi(PlayerViewTLMN view, Transform label, int index, int stepOther)
+	{
+		bool isLocal = currentPlayer != null && view.player.playerInfo.username.Equals (currentPlayer.playerInfo.username);
+		Vector3 v = label.localPosition;
+		label.localPosition = new Vector3 (v.x, view.posyLblResult + (index * (isLocal ? 70 : stepOther)), v.z);
+	}
+
 	/// <summary>
 	/// The delay uses integer division. For example, time 3000 waits 2 s and time 2500 waits 1 s.
 	/// </summary>
@@ -1105,17 +1125,12 @@
 						}
 
 						long moneyEx = model.result.summary[i].moneyExchange;
-						string txtMoney = moneyEx > 0 ? "+" + Utility.Convert.Chip (moneyEx) : Utility.Convert.Chip (moneyEx);
-						if(model.result.summary[i].moneyExchange > 0)
+						if(moneyEx > 0)
 						{
-							playerView.iconResult[1].gameObject.SetActive(true);
-							playerView.iconResult[1].gameObject.GetComponentInChildren<Text>().text = txtMoney; 
-							StartCoroutine (ShowObjectWithTime (playerView.iconResult[1].gameObject, model.time));
-						}else if(model.result.summary[i].moneyExchange < 0)
+							ShowMoneyWithTime (playerView.iconResult[1].gameObject, moneyEx, model.time);
+						}else if(moneyEx < 0)
 						{
-							playerView.iconResult[0].gameObject.SetActive(true);
-							playerView.iconResult[0].gameObject.GetComponentInChildren<Text>().text = txtMoney; 
-							StartCoroutine (ShowObjectWithTime (playerView.iconResult[0].gameObject, model.time));	
+							ShowMoneyWithTime (playerView.iconResult[0].gameObject, moneyEx, model.time);
 						}else
 						{
 							playerView.imgHoa.gameObject.SetActive(true);
